Granting access from the role dialog ignores what the person already holds. Re-granting a tenant-wide role such as Finance or Admin quietly adds another identical live row. Picking projects the person is already PM on makes those inserts fail, and they are reported as failures that send the admin to the log. The dialog should check the person's current live grants first. A tenant-wide role they already have should be refused with a clear message. Projects they already manage should be skipped and reported as already held. Only genuine errors should count as failures.

The grant handler builds each row straight from the form. It resolves the person, picks a role from the radio buttons and, for PM, collects the ticked projects. Then it inserts. For PM there is one insert per project with a fresh Guid, and each failure is caught and counted. For every other role there is a single insert with ProjectId null. At no point does it ask what the person already has. The only protection against repeats is whatever the database enforces, and the code comment leans on a UNIQUE constraint for that.

That protection is uneven. For PM rows the constraint probably covers user, project and role, so a repeat grant fails, and the dialog counts it exactly like a real error. Suppose someone is already PM on A and B and the admin ticks A, B and C. Today that gives succeeded = 1 and failed = 2. The admin gets "Granted PM access to 1 project(s); 2 failed (see syderio.log)." under a "Partial success" warning, plus two warning lines in the log. Nothing actually went wrong. Tenant-wide rows are worse off. They carry ProjectId null, and a Postgres unique constraint treats nulls as distinct, so granting Finance to someone who already has Finance probably succeeds and leaves two live rows for the same grant. The dialog then closes as if it had done something useful.

So the fix belongs in this dialog. It needs to know the person's live grants before it writes anything. I want one small helper that fetches role assignments for the current tenant and keeps only those whose UserId matches the chosen profile and whose RevokedAt is null. The query reuses the shape the file already relies on: From of a model, Filter on tenant_id with Operator.Equals, then Get. Filtering by user and revocation happens in memory. That keeps me from depending on column names the file never uses.

I scope the lookup with TenantContext.Require(), not TenantFilter. The rows being written take their TenantId from Require(), so the check should look in the same tenant the insert will land in. The project and profile loads use TenantFilter because they feed pickers, which is a different concern.

A failed lookup should not make the dialog worse than it is today. The helper catches the exception, logs a warning and returns an empty list. The grant then goes ahead exactly as before, and the database constraint stays the backstop. I considered refusing to grant when the lookup fails. But an admin who can insert role rows can very probably read them too, and blocking on a transient error would make the dialog less useful than it is now.

In the PM branch I build a set of project ids from existing rows whose RoleString is "pm" and whose ProjectId has a value. The comparison ignores case. I compare on RoleString because that is the field this branch writes. The ticked projects whose id is in that set are skipped, and the rest form the list that actually gets inserted. The skip count is the difference between the two lists. If nothing is left to insert, the dialog shows "<name> is already PM on all N selected project(s)." in the error banner and stays open. There is nothing to do, and closing with DialogResult true would make the caller refresh for no reason.

The insert loop stays as it is except that it walks the filtered list. Each project is still tried on its own, and one failure still does not stop the rest. The constraint can still fire if someone else grants the same project between my lookup and the insert, and that case is still counted as a failure. That is correct, because at that moment it really is an unexpected collision.

The closing summary needs to carry the skip count. The total-failure rule is unchanged. If every attempted insert failed, the banner shows the same "All N grant(s) failed" text and the dialog stays open. Otherwise a message box appears whenever anything failed or was skipped. I assemble its text from parts. With no skips it comes out character for character as today: "Granted PM access to S project(s); F failed (see syderio.log)." under "Partial success" with a warning icon. Anyone used to that message sees no difference. With skips, the clause "; K already held, skipped" is added. When nothing failed, the box uses an information icon and a title saying some projects were already granted, because nothing is wrong.

Under the new lines the A, B, C example goes like this. heldProjects is {A, B}, toGrant is [C] and skipped is 2. One insert runs and succeeds, and the admin sees "Granted PM access to 1 project(s); 2 already held, skipped." as information. The dialog then closes with DialogResult true. If the admin had ticked only A and B, nothing would be inserted. The banner would say the person is already PM on all 2 selected projects, and the dialog would stay open.

The tenant-wide branch gets a matching check. If any live row has ProjectId null and Role equal to the chosen role, the banner says "<name> already has the <role> role." and the handler returns before inserting. The role is interpolated, so the text uses the enum's own name, for example Finance. Re-granting Finance to someone who holds it therefore stops at the banner instead of creating a second live row. The check looks only for the same role. Holding Admin does not block a Finance grant, because deciding whether one role implies another is a policy question this dialog does not answer today. I also update the comment above the insert so it still matches what the branch does.

The lookup happens inside the existing try block, after grantedBy is computed. It runs after all the local validation: no person found, no project ticked. Those errors still return without any network call, just as the comment on the empty PM selection promises. The caller opens the dialog with only the Supabase client and an owner, and reads DialogResult. Neither of those changes. DialogResult is still true only when something was written.

There are edge cases to keep in mind. A person with revoked grants only must be treated as holding nothing, which is what the RevokedAt filter does. A PM row whose RoleString differs in case must still count, which is why the comparison ignores case. A tenant-wide row of a different role must not block the grant. An empty lookup result must reproduce today's behaviour exactly, including the unchanged message text when there are no skips.

A test should pin down several things. With held projects {A, B} and selection {A, B, C}, only C is inserted and the message reports one granted and two skipped. When every ticked project is already held, nothing is inserted and the dialog stays open. An existing live Finance row blocks a second Finance grant, and a revoked one does not. When the lookup throws, all selected rows are attempted as before.

@@ -194,15 +194,32 @@
                 // failing the grant.
                 var grantedBy = Guid.TryParse(_supabase.CurrentUser?.Id, out var b) ? b : (Guid?)null;
 
+                // Live grants the person already holds in this tenant, so repeats are
+                // caught here instead of piling up as duplicate rows or failed inserts.
+                var existing = await LoadActiveAssignmentsAsync(chosen.Id);
+
                 if (role == AppRole.Pm)
                 {
-                    // Insert one role_assignment per picked project
-                    // Each row has its own UUID so the
-                    // UNIQUE constraint blocks exact-duplicate grants.
+                    // Projects the person is already PM on are skipped up front; only the
+                    // rest get a new role_assignment row. Each row has its own UUID, so the
+                    // UNIQUE constraint stays the backstop for a grant that lands between
+                    // the lookup and the insert.
+                    var heldProjects = new HashSet<Guid>(existing
+                        .Where(a => a.ProjectId.HasValue
+                                 && string.Equals(a.RoleString, "pm", StringComparison.OrdinalIgnoreCase))
+                        .Select(a => a.ProjectId!.Value));
+                    var toGrant = selectedProjects.Where(p => !heldProjects.Contains(p.Id)).ToList();
+                    int skipped = selectedProjects.Count - toGrant.Count;
+                    if (toGrant.Count == 0)
+                    {
+                        ShowError($"{chosen.Name} is already PM on all {skipped} selected project(s).");
+                        return;
+                    }
+
                     int succeeded = 0, failed = 0;
                     // Projects are inserted one at a time and each failure is caught separately,
-                    // so one rejected row, such as a duplicate grant, does not stop the rest.
-                    foreach (var prj in selectedProjects)
+                    // so one rejected row, such as a racing duplicate grant, does not stop the rest.
+                    foreach (var prj in toGrant)
                     {
                         try
                         {
@@ -226,23 +243,38 @@
                             Logger.Warn($"Grant PM '{prj.Name}' failed: {ex.Message}");
                         }
                     }
-                    // Only a total failure keeps the dialog open; a partial result reports counts
-                    // and still closes with DialogResult true, so the successful rows stay in
-                    // place.
+                    // Only a total failure (or nothing left to grant, handled above) keeps the
+                    // dialog open; a partial result reports counts, including projects skipped
+                    // as already held, and still closes with DialogResult true, so the
+                    // successful rows stay in place.
                     if (failed > 0 && succeeded == 0)
                     {
                         ShowError($"All {failed} grant(s) failed — see syderio.log.");
                         return;
                     }
-                    if (failed > 0)
-                        MessageBox.Show($"Granted PM access to {succeeded} project(s); {failed} failed (see syderio.log).",
-                            "Partial success", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (failed > 0 || skipped > 0)
+                    {
+                        var summary = $"Granted PM access to {succeeded} project(s)";
+                        if (skipped > 0) summary += $"; {skipped} already held, skipped";
+                        if (failed > 0)  summary += $"; {failed} failed (see syderio.log)";
+                        MessageBox.Show(summary + ".",
+                            failed > 0 ? "Partial success" : "Some projects already granted",
+                            MessageBoxButton.OK,
+                            failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                    }
                 }
                 else
                 {
-                    // Non-PM roles produce a single tenant-wide row with ProjectId null; any
+                    // Non-PM roles produce a single tenant-wide row with ProjectId null. A live
+                    // tenant-wide row of the same role already exists → refuse instead of adding
+                    // a second one (null ProjectId slips past the UNIQUE constraint). Any insert
                     // exception reaches the outer catch and leaves the dialog open showing the
                     // message.
+                    if (existing.Any(a => a.ProjectId == null && a.Role == role))
+                    {
+                        ShowError($"{chosen.Name} already has the {role} role.");
+                        return;
+                    }
                     var assignment = new RoleAssignment
                     {
                         Id         = Guid.NewGuid(),
@@ -326,6 +358,27 @@
             catch (Exception ex) { Logger.Warn("profiles load failed: " + ex.Message); }
         }
 
+        // Live (unrevoked) grants the person holds in the tenant the new rows are written to.
+        // A failed lookup is only logged and yields an empty list, so the grant still goes
+        // ahead as before and the server-side UNIQUE constraint remains the backstop.
+        private async Task<List<RoleAssignment>> LoadActiveAssignmentsAsync(Guid userId)
+        {
+            try
+            {
+                var resp = await _supabase.Client.From<RoleAssignment>()
+                    .Filter("tenant_id", Supabase.Postgrest.Constants.Operator.Equals, TenantContext.Require().ToString())
+                    .Get();
+                return resp.Models
+                    .Where(a => a.UserId == userId && a.RevokedAt == null)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Existing grants lookup failed: " + ex.Message);
+                return new List<RoleAssignment>();
+            }
+        }
+
         private void ShowError(string msg)
         {
             ErrorText.Text = msg;
